The serial stream can open a port, but it never sets the line parameters. Baud rate, data bits, parity and stop bits are whatever the driver or the last program left behind, and nothing in the class can read or change them. A PLC link over a real serial adapter needs a known speed and frame format, so callers have to be able to open a port with explicit line settings, change them on an open port, and read them back. Invalid frame combinations should be rejected before the port is touched. The existing single-argument open must behave exactly as it does today.

Today the class talks to the port only through the timeout functions, plus reads, writes and flushes. OpenImp calls CreateFile with exclusive access, checks for INVALID_HANDLE_VALUE, marks the stream open and installs COMMTIMEOUTS with a 10 ms read constant and a 10,000 ms write constant. At no point does it touch the device control block. The port therefore runs at whatever speed and frame format the driver currently holds. That might be the driver default, or the settings left by the previous program that had the port open. A caller that needs 9600 baud, 8 data bits, no parity and one stop bit has no way to ask for it. There is also no way to find out what the port is actually using.

The connection manager opens ports with the \\.\ prefix on a name it has found, probably a USB virtual COM port. Many such drivers ignore the line settings. A real RS-232 adapter does not, and with a mismatched baud rate every byte comes back as garbage. The read path cannot tell this apart from line noise. Because this class owns the Win32 handle, it is the place to add control of the line settings. Nothing outside it can reach the handle.

The Win32 side is GetCommState and SetCommState, which work on a DCB. I mirror the DCB the same way Commtimeouts mirrors COMMTIMEOUTS: a sequential struct with fields in the native order. The order is a 32-bit length, the baud rate, a single 32-bit word that holds all the C bit fields, a reserved 16-bit word, XonLim and XoffLim, then the byte fields ByteSize, Parity, StopBits and the five special characters, and finally a trailing 16-bit reserved word. That comes to 28 bytes. I mark the struct explicitly sequential even though that is the default for C# structs, because the layout is what the marshalled calls depend on. GetState fills dcbLength from Marshal.SizeOf before calling GetCommState, so the length SetCommState checks is always correct.

I follow the same approach as SetTimeouts: read the current block, patch only what is asked for, and write it back. A freshly built DCB would wipe flow control, the XON/XOFF characters and the DTR/RTS modes that the driver or the user configured. Read-modify-write keeps all of those untouched. Only the baud rate, ByteSize, Parity, StopBits and two flag bits change. The two bits are fParity, which is set whenever parity is not None and cleared when it is None, and fBinary, which Windows requires to be set and which I set unconditionally because doing so is harmless.

The code itself suggests another design: four independent settable properties, each doing its own Get/Set round trip, in the style of ReadTimeout and WriteTimeout. I reject that for writing. Win32 refuses 5 data bits with 2 stop bits, and it refuses 6, 7 or 8 data bits with 1.5 stop bits. Suppose a port is at 8 data bits and one stop bit and should move to 5 data bits with 1.5 stop bits. Setting stop bits first means passing through 8 data bits with 1.5 stop bits, and SetCommState fails there. Setting data bits first happens to work in this case, but the order would matter case by case. So the write goes through a single ConfigureLine method that patches all four values and issues one SetCommState. The four values stay readable as get-only properties: BaudRate, DataBits, Parity and StopBits. Each reads the DCB fresh, so it reports what the driver really holds rather than a cached copy.

For parity and stop bits I add two small nested enums whose numeric values are exactly the Win32 DCB codes. Parity is None 0, Odd 1, Even 2, Mark 3, Space 4. Stop bits are One 0, OnePointFive 1, Two 2. Because the values match, the cast to the DCB byte is direct. The System.IO.Ports enums are an alternative, but they are not guaranteed to be referenced by this project, and their stop-bit numbering differs from the Win32 codes. That would need a translation table for no benefit.

Validation lives in a static CheckLineSettings so the open overload can run it before any handle exists. A non-positive baud rate throws ArgumentOutOfRangeException. Data bits outside 5 to 8 also throw it. ByteSize 4 is legal in Win32, but no real device on this link uses it. Undefined enum values are rejected with Enum.IsDefined. The two forbidden combinations throw ArgumentException, so the message names the problem instead of a bare Win32 failure. A baud rate the hardware cannot do can only be detected by the driver. SetState therefore reports the SetCommState failure with the Win32 error number and text through the existing GetErrorMessage, in the same "{error} {message}" shape the write path uses. Failure to read the DCB throws ApplicationException, as the timeout helpers do, and both imports declare SetLastError so the error code is meaningful.

The new Open overload takes the port name plus the four settings. It validates first, so a bad argument never opens the port exclusively. It then runs OpenImp exactly as the existing Open does, which gives the same handle and the same default timeouts, and then calls ConfigureLine. If configuring throws, for example because the driver rejects 250000 baud, the overload disposes the half-built stream before rethrowing. Otherwise the exclusive handle would stay open until the process exits, since the class has no finalizer, and block the next attempt to open the port. The return type stays Stream to match the existing Open. A caller that wants to reconfigure later or read the properties casts to W32SerialPort.

The existing Open(string) is untouched. Both existing call sites, Open(@"\\.\" + portStr) and Open(@"\\.\" + portname), still compile. They get a stream whose line settings are exactly what the driver holds, as before, with the same IOException on open failure. Read, Write, the timeouts and Dispose are unchanged. ConfigureLine only ever touches the DCB, never COMMTIMEOUTS, so the 10 ms read constant still governs how short reads return.

A few comments have to follow the change. The file header says instances come only from "the static Open method". That becomes "methods", and the header now mentions that the overload writes the line settings. The doc comment on Open(string) calls it the only way to create an instance. It should instead say that it keeps the driver's current line settings and point to the overload. The private constructor's comment, that instances are created only through Open, which always runs OpenImp, stays true, because both overloads do.

Take Open(@"\\.\COM3", 9600, 8, LineParity.None, LineStopBits.One). Today this call does not exist, and the plain Open leaves COM3 at whatever it was, say 115200 8E1. With the new lines, the DCB comes back with baudRate 9600, byteSize 8, parity 0 and stopBits 0. fParity is cleared, fBinary is set, and the flow-control bits are as they were. BaudRate then reads 9600 and Parity reads None.

Now take Open(@"\\.\COM3", 9600, 5, LineParity.None, LineStopBits.Two). CheckLineSettings throws ArgumentException before CreateFile runs, so COM3 is never opened and stays available. ConfigureLine(19200, 7, LineParity.Even, LineStopBits.OnePointFive) on an open port throws the same way, and the port keeps its previous settings because nothing was written.

Tests should pin down the following. Each forbidden combination and each out-of-range argument throws before the handle is opened. A rejected baud rate leaves no open handle behind, so a second open of the same port succeeds. The four getters return exactly what ConfigureLine wrote. Switching from Even to None clears the parity flag in the DCB. Fields outside the four settings, such as XonLim, keep their values across ConfigureLine. The single-argument Open does not change the DCB at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Win32 serial device handle as a non-seekable Stream, calling kernel32 CreateFile,
  * ReadFile, WriteFile, FlushFileBuffers and the comm-timeout functions through P/Invoke. Instances
- * come only from the static Open method, which runs OpenImp to get the handle and install default
- * timeouts before the stream is returned. Read and Write go to blocking variants that pass a null
+ * come only from the static Open methods, which run OpenImp to get the handle and install default
+ * timeouts before the stream is returned; the overload taking line settings also writes baud rate,
+ * data bits, parity and stop bits to the device control block through GetCommState and
+ * SetCommState. Read and Write go to blocking variants that pass a null
  * OVERLAPPED pointer and copy through temporary arrays. The ReadTimeout and WriteTimeout
  * properties read or patch only the two total-timeout constants and keep the other timeout fields.
  * Dispose closes the handle at most once, guarded by the open flag.
@@ -28,6 +30,36 @@
         /// for synchronous I/O.
         /// </summary>
         private const bool USE_OVERLAPPED_IO = false;
+        /// <summary>
+        /// Bit of the DCB flags word that Windows requires to be set (binary mode).
+        /// </summary>
+        private const uint DCB_FLAG_BINARY = 0x00000001;
+        /// <summary>
+        /// Bit of the DCB flags word that enables parity checking; set whenever parity is not None.
+        /// </summary>
+        private const uint DCB_FLAG_PARITY = 0x00000002;
+
+        /// <summary>
+        /// Parity modes, numbered exactly as the Win32 DCB Parity field expects them.
+        /// </summary>
+        public enum LineParity : byte
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2,
+            Mark = 3,
+            Space = 4
+        }
+
+        /// <summary>
+        /// Stop bit settings, numbered exactly as the Win32 DCB StopBits field expects them.
+        /// </summary>
+        public enum LineStopBits : byte
+        {
+            One = 0,
+            OnePointFive = 1,
+            Two = 2
+        }
 
         /// <summary>
         /// Mirrors the Win32 COMMTIMEOUTS layout: five 32-bit millisecond fields in this exact
@@ -43,6 +75,30 @@
         }
 
         /// <summary>
+        /// Mirrors the Win32 DCB layout (28 bytes); the C bit fields fBinary through fAbortOnError
+        /// are packed into the single flags word. GetState fills dcbLength before every call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal protected struct Dcb
+        {
+            internal uint dcbLength;
+            internal uint baudRate;
+            internal uint flags;
+            internal ushort reserved;
+            internal ushort xonLim;
+            internal ushort xoffLim;
+            internal byte byteSize;
+            internal byte parity;
+            internal byte stopBits;
+            internal byte xonChar;
+            internal byte xoffChar;
+            internal byte errorChar;
+            internal byte eofChar;
+            internal byte evtChar;
+            internal ushort reserved1;
+        }
+
+        /// <summary>
         /// True only after CreateFile returned a valid handle; Dispose checks and clears it so the
         /// handle is closed at most once.
         /// </summary>
@@ -59,6 +115,14 @@
         [DllImport("kernel32.dll")]
         internal static extern bool SetCommTimeouts(
             IntPtr hFile, [In] ref Commtimeouts lpCommTimeouts);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetCommState(
+            IntPtr hFile, ref Dcb lpDcb);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetCommState(
+            IntPtr hFile, [In] ref Dcb lpDcb);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -140,6 +204,49 @@
                 return writeTimeout;
             }
             set => SetTimeouts(-1, value);
+        }
+
+        /// <summary>
+        /// Line speed in bits per second as the driver currently holds it; change it with
+        /// ConfigureLine.
+        /// </summary>
+        public int BaudRate => (int)GetState().baudRate;
+
+        /// <summary>
+        /// Number of data bits per character as the driver currently holds it.
+        /// </summary>
+        public int DataBits => GetState().byteSize;
+
+        /// <summary>
+        /// Parity mode as the driver currently holds it.
+        /// </summary>
+        public LineParity Parity => (LineParity)GetState().parity;
+
+        /// <summary>
+        /// Stop bit setting as the driver currently holds it.
+        /// </summary>
+        public LineStopBits StopBits => (LineStopBits)GetState().stopBits;
+
+        /// <summary>
+        /// Writes all four line settings in one SetCommState call, so combinations that are valid
+        /// only together (such as 5 data bits with 1.5 stop bits) never pass through an invalid
+        /// intermediate state; the other DCB fields, including flow control, keep their values.
+        /// </summary>
+        public void ConfigureLine(int baudRate, int dataBits, LineParity parity, LineStopBits stopBits)
+        {
+            CheckLineSettings(baudRate, dataBits, parity, stopBits);
+
+            Dcb dcb = GetState();
+            dcb.baudRate = (uint)baudRate;
+            dcb.byteSize = (byte)dataBits;
+            dcb.parity = (byte)parity;
+            dcb.stopBits = (byte)stopBits;
+            dcb.flags |= DCB_FLAG_BINARY;
+            if (parity == LineParity.None)
+                dcb.flags &= ~DCB_FLAG_PARITY;
+            else
+                dcb.flags |= DCB_FLAG_PARITY;
+            SetState(ref dcb);
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -371,14 +478,38 @@
         }
 
         /// <summary>
-        /// Only way to create an instance: the returned stream is already open with default
-        /// timeouts, and an open failure propagates as IOException before the instance reaches the
-        /// caller.
+        /// Creates an instance that keeps whatever line settings the driver currently holds: the
+        /// returned stream is already open with default timeouts, and an open failure propagates as
+        /// IOException before the instance reaches the caller. Use the overload taking line
+        /// settings to set baud rate and frame format at open time.
         /// </summary>
         public static Stream Open(string portName)
         {
             W32SerialPort s = new W32SerialPort();
             s.OpenImp(portName);
+            return s;
+        }
+
+        /// <summary>
+        /// Opens like Open(portName) and then applies the given line settings. Invalid arguments
+        /// are rejected before the port is opened; if the driver refuses the settings, the port is
+        /// closed again before the exception reaches the caller.
+        /// </summary>
+        public static Stream Open(string portName, int baudRate, int dataBits, LineParity parity, LineStopBits stopBits)
+        {
+            CheckLineSettings(baudRate, dataBits, parity, stopBits);
+
+            W32SerialPort s = new W32SerialPort();
+            s.OpenImp(portName);
+            try
+            {
+                s.ConfigureLine(baudRate, dataBits, parity, stopBits);
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
             return s;
         }
 
@@ -414,6 +545,52 @@
 
             if (SetCommTimeouts(_handle, ref timeouts) == false)
                 throw new ApplicationException("Could not set serial port timeouts");
+        }
+
+        /// <summary>
+        /// Rejects line settings that cannot be valid on any device, including the two
+        /// combinations Win32 forbids: 5 data bits with 2 stop bits, and 6 to 8 data bits with 1.5
+        /// stop bits.
+        /// </summary>
+        private static void CheckLineSettings(int baudRate, int dataBits, LineParity parity, LineStopBits stopBits)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), "Baud rate must be positive");
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), "Data bits must be between 5 and 8");
+            if (!Enum.IsDefined(typeof(LineParity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), "Unknown parity");
+            if (!Enum.IsDefined(typeof(LineStopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits), "Unknown stop bits");
+            if (dataBits == 5 && stopBits == LineStopBits.Two)
+                throw new ArgumentException("5 data bits cannot be used with 2 stop bits");
+            if (dataBits > 5 && stopBits == LineStopBits.OnePointFive)
+                throw new ArgumentException("1.5 stop bits can only be used with 5 data bits");
+        }
+
+        /// <summary>
+        /// Reads the current device control block through the open handle.
+        /// </summary>
+        private Dcb GetState()
+        {
+            Dcb dcb = new Dcb();
+            dcb.dcbLength = (uint)Marshal.SizeOf(typeof(Dcb));
+            if (GetCommState(_handle, ref dcb) == false)
+                throw new ApplicationException("Could not get serial port line settings");
+            return dcb;
+        }
+
+        /// <summary>
+        /// Writes a device control block; a driver refusal, such as an unsupported baud rate,
+        /// carries the Win32 error text.
+        /// </summary>
+        private void SetState(ref Dcb dcb)
+        {
+            if (SetCommState(_handle, ref dcb) == false)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new ApplicationException($"Could not set serial port line settings: {error} {GetErrorMessage(error)}");
+            }
         }
 
         /// <summary>
